The hero card message always carries the whole list in one array, so a player with a large collection means one large message. Anyone who wants smaller ones has to cut the array by hand, and reading a second piece into the same message discards the first. I want a sender to be able to divide the list into ordinary messages holding at most a chosen number of heroes, and a reader to load the packed or text pieces back as one list, in order. A text piece that cannot be read should add nothing, while the others still load. An empty list should still give one message, and a limit below one should be refused. The wire format, the text format and existing calls must stay as they are.

The message has one field of its own, dbHeroDatas, a public array that starts out empty. Everything around it assumes that one message equals one complete list. A sender fills the array and packs it, and a reader gets an array back. Nothing in the class helps when the list is better sent as several smaller pieces.

The cause on the reading side is plain. UnpackMembers assigns the result of GetArray_ProtocolBase straight to dbHeroDatas, and DefaultParse hands the same field to ParseArray as an out argument. Each read therefore replaces whatever was there. Suppose a list of five heroes is cut by hand into pieces of two, two and one, and the three buffers are unpacked into the same instance. After the first the field holds two heroes, after the second the next two, and after the third only the fifth. The first four are gone.

I know of callers that bear on this. The client hands dbHeroDatas from each received message to GData.PlayerParams.UpdateHero and then loops over the same array, while on the server side one place fills the field from the player's whole hero list and another sends a message holding a single hero. So messages with only some of the heroes already exist, and a divided list is probably acceptable to the client. Whether UpdateHero really merges by hero, rather than treating each array as the complete set, still has to be checked before a server starts sending pieces.

The first decision is what a piece looks like. I could add a piece number and a total to the message, which would let a receiver know when it has everything. That would change the packed layout, and both ends would have to move together. I prefer each piece to be a plain M2C_UpdateHeros with a shorter array. An existing reader then sees nothing new, at the price that the number of pieces has to be known by whoever collects them.

For sending, SplitHeroes takes the largest number of heroes per message and returns an array of messages. I measure by count and not by bytes, because a byte limit would require packing trial pieces to learn their size, and one oversized record could break the limit anyway. A count is predictable and cheap, and the server can choose it with the size of its records in mind.

The number of pieces is (length - 1) / maxHeroes + 1, held to at least one. With five heroes and a limit of two that is 4 / 2 + 1, so three pieces starting at positions 0, 2 and 4 with 2, 2 and 1 heroes. With a limit of five it is 4 / 5 + 1, a single piece. Writing it this way instead of adding maxHeroes to the length first also avoids overflow when someone passes int.MaxValue to mean no limit.

The empty list needs its own thought. With no heroes and a limit of one, the division gives -1 and the sum gives zero pieces, so without the lower bound a caller looping over the result would send nothing at all. Today, sending an empty array is still a message, and the receiver may rely on getting it. Math.Max keeps that: the result is one message with an empty array. A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException before any dividing happens.

Each piece is built by a private constructor that chains to the public one, so the protocol ID is set in the same single place, and then copies its range with Array.Copy. The records themselves are not cloned, only placed in a new array, and the source message keeps its own array untouched. Pieces start as fresh messages, so anything the base class might store would not carry over. I expect there is nothing there for a hero list, but that is worth a look in ProtocolBase.

For reading, I add Load overloads that take an array of buffers or an array of strings and return one message. They go through the same Unpack and Parse entry points as the single versions, so whatever those do with the protocol ID applies to every piece. The alternative is to load each piece into a separate message and concatenate afterwards. That works for buffers, but for text it would rest on what ParseArray leaves in its out argument when it fails, which could well be null.

Instead the loader sets a private flag, joiningParts, while it reads, and the two reading methods consult it. When the flag is off, UnpackMembers assigns the fresh array exactly as now. When it is on, the fresh records are placed after those already held. For the five heroes above the field grows from zero to two, then four, then five, in the order of the pieces. The flag is cleared before the message is returned, so a later Unpack on the result replaces the list as it always has. I keep it private because a public switch left on by mistake would make a reused message grow quietly.

DefaultParse needs more care, because the out argument overwrites the field even when parsing fails. I remember the array held before the call. If parsing fails while joining, that array is put back and the method returns false, so one bad text piece cannot wipe out the good ones before it. If it succeeds while joining, the two arrays are joined. Outside joining, the field ends up with what ParseArray assigned in both cases, as it does now, so single-message parsing keeps its results.

Load for a single string returns the message without looking at the result of Parse, and the overload for several strings follows the same habit. A broken piece therefore leaves a gap and not an exception. I considered throwing, but two overloads of the same name that disagree about bad input would be worse than the gap, and the doc comment states the rule. Broken binary data is different: any exception from the unpacker simply leaves the loader, and no half-joined message is returned.

Joining copies the growing array once per piece, so the total copying rises with the number of pieces. For a list divided into a handful of messages this hardly matters, and it keeps dbHeroDatas a true array at every moment. The helper also accepts a null second array and returns the first, since the readers live elsewhere and an empty list might come back that way. One small side effect deserves its comment: DefaultUnpack sets UnpackedIndex for each buffer, so after a joined load it refers to the last piece only.

Tests should pin the division first: five heroes with a limit of two give sizes 2, 2 and 1 in the original order, an empty list gives one empty message for limits of one and of two, and a limit of zero throws. Next, packing the pieces and loading the buffers together should give the same five heroes, and the same should hold for text. A text case with an unreadable middle piece should keep the heroes of the other two. Finally, unpacking a single buffer into a joined message should replace its list, which shows that the flag does not outlive the load.

@@ -2,6 +2,8 @@
  * Carries the server's list of the user's hero cards as one array of hero records. The list packs
  * to and from binary, and it is written to and read from text through the shared array helpers. A
  * new instance starts with an empty array. Unpacking or parsing swaps in a freshly built array.
+ * A long list can be split into several ordinary messages, and the packed or text forms of such
+ * parts can be loaded together, which joins their records in the order of the parts.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		public DB_HERO_DATA[] dbHeroDatas = new DB_HERO_DATA[0];
 
 		/// <summary>
+		/// 是否正在合并分段？（为真时，读入的卡片追加到已有卡片之后，而不是替换）
+		/// </summary>
+		private bool joiningParts = false;
+
+		/// <summary>
 		/// 更新卡片
 		/// </summary>
 		public M2C_UpdateHeros()
@@ -25,6 +32,15 @@
 			// Assigns the protocol ID used when packing with packID set to true.
 			ID = ProtocolID.M2C_UpdateHeros;
 		}
+
+		/// <summary>
+		/// 用卡片数组中的一段创建协议类
+		/// </summary>
+		private M2C_UpdateHeros(DB_HERO_DATA[] heroes, int start, int count) : this()
+		{
+			dbHeroDatas = new DB_HERO_DATA[count];
+			Array.Copy(heroes, start, dbHeroDatas, 0, count);
+		}
 		
 		/// <summary>
 		/// 解包数据直接装入协议类的入口方法
@@ -36,6 +52,19 @@
 			Protocol.Unpack(UnpackData);
 			return Protocol;
 		}
+
+		/// <summary>
+		/// 按顺序解包多个分段，合并装入一个协议类
+		/// </summary>
+		/// <param name="UnpackParts">各分段的解包数据</param>
+		public static M2C_UpdateHeros Load(byte[][] UnpackParts)
+		{
+			M2C_UpdateHeros Protocol = new M2C_UpdateHeros();
+			Protocol.joiningParts = true;
+			foreach (byte[] part in UnpackParts) Protocol.Unpack(part);
+			Protocol.joiningParts = false;
+			return Protocol;
+		}
 		
 		/// <summary>
 		/// 字符串装入协议类的入口方法
@@ -45,6 +74,19 @@
 		{
 			M2C_UpdateHeros Protocol = new M2C_UpdateHeros();
 			Protocol.Parse(p);
+			return Protocol;
+		}
+
+		/// <summary>
+		/// 按顺序解析多个分段字符串，合并装入一个协议类（无法解析的分段不增加卡片）
+		/// </summary>
+		/// <param name="parts">各分段的字符串</param>
+		public static M2C_UpdateHeros Load(string[] parts)
+		{
+			M2C_UpdateHeros Protocol = new M2C_UpdateHeros();
+			Protocol.joiningParts = true;
+			foreach (string part in parts) Protocol.Parse(part);
+			Protocol.joiningParts = false;
 			return Protocol;
 		}
 		
@@ -61,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// 把卡片列表按顺序拆分成多个协议类（空列表也会得到一个协议类）
+		/// </summary>
+		/// <param name="maxHeroes">每个协议类最多携带的卡片数量，至少为1</param>
+		public M2C_UpdateHeros[] SplitHeroes(int maxHeroes)
+		{
+			if (maxHeroes < 1) throw new ArgumentOutOfRangeException("maxHeroes");
+			int total = dbHeroDatas.Length;
+			// An empty list still gives one message, so the receiver is told about it.
+			M2C_UpdateHeros[] parts = new M2C_UpdateHeros[Math.Max(1, (total - 1) / maxHeroes + 1)];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int start = i * maxHeroes;
+				parts[i] = new M2C_UpdateHeros(dbHeroDatas, start, Math.Min(maxHeroes, total - start));
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// 打包继承层次包
 		/// </summary>
 		/// <param name="packer">打包器</param>
@@ -81,7 +141,8 @@
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 			if (unpackID) ID = (ProtocolID)unpacker.GetU32();
 			UnpackMembers(ref unpacker);
-			// Marks where the reader stopped after the last hero record.
+			// Marks where the reader stopped after the last hero record. When parts are joined,
+			// this belongs to the part read last.
 			UnpackedIndex = unpacker.Index;
 		}
 		
@@ -92,7 +153,20 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_HERO_DATA[] heroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			dbHeroDatas = joiningParts ? JoinHeroes(dbHeroDatas, heroes) : heroes;
+		}
+
+		/// <summary>
+		/// 把后一组卡片接在前一组之后，返回新数组
+		/// </summary>
+		private static DB_HERO_DATA[] JoinHeroes(DB_HERO_DATA[] first, DB_HERO_DATA[] second)
+		{
+			if (second == null) return first;
+			DB_HERO_DATA[] joined = new DB_HERO_DATA[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
 		}
 		
 		/// <summary>
@@ -128,8 +202,15 @@
 				}
 				
 			}
-			// On success the array is replaced through out. On failure the parse returns false.
-			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas)) return false;
+			// The array is replaced through out. While parts are joined, the heroes collected so
+			// far are kept, also when this part fails. On failure the parse returns false.
+			DB_HERO_DATA[] collected = dbHeroDatas;
+			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas))
+			{
+				if (joiningParts) dbHeroDatas = collected;
+				return false;
+			}
+			if (joiningParts) dbHeroDatas = JoinHeroes(collected, dbHeroDatas);
 			return true;
 		}
 	}
